The default values for layout groups and params are each written out twice: once in the DefaultValue attribute on the property and once in the constructor. Only a comment asks that the two agree. If someone changes one and forgets the other, a value equal to the declared default is left out on writing and comes back as something else on reading, with no compiler complaint. Each default should be stated in a single place per class, so the two uses cannot drift apart. Today's defaults, public members and XML format must stay exactly as they are.

Group and Param are both shaped for XmlSerializer. Most of their properties carry a DefaultValue attribute, and each class has a constructor that assigns the same properties. The two have to agree because the serializer omits an attribute whose value equals its DefaultValue, and on reading it never assigns a property whose attribute is absent. The object then keeps whatever the constructor gave it, so the constructor is the real source of the value for a missing attribute.

At present that agreement rests on discipline. Group writes true four times in attributes and four times in its constructor. Param does the same for five properties, with DisplayAs.Double, false, true, true and 0. The comments above the constructors explain the rule well, but a comment cannot enforce it, and the attribute and the assignment for one property sit a good many lines apart. Nothing is wrong with the values now; the weakness is that a one-sided change compiles and fails only on a round trip.

An example shows what that failure looks like. Suppose someone decides groups should start collapsed and changes only the attribute on IsExpanded to false. A group with IsExpanded set to false is written without the attribute, because false is now the declared default. On reading, nothing assigns the property, the constructor has set true, and the collapsed group comes back expanded. The opposite slip, changing only the constructor to false, loses an explicit true in the same way.

I want one named value per property that both sides refer to. Attribute arguments must be compile-time constants, so a const is the natural form: it is legal inside DefaultValue and equally usable in the constructor. With a DefaultIsExpanded constant in Group, the change from the example is made in one spot, and both the declared default and the initial value follow. A collapsed group is then omitted on writing and comes back collapsed.

Another way would be to drop the constructors and give each property an initializer next to its attribute. That brings the two values close together, which helps, but each is still typed twice and can still disagree. Reading the attributes by reflection inside the constructor would also give a single source, but it adds run-time work and indirection to a plain data class for something the compiler can settle. Constants with the constructors kept are the smallest step that actually removes the duplication.

IsVisible and IsEnabled exist in both classes with the same defaults, so a common base class or a shared set of constants is tempting. I leave that alone. A base class could alter the order in which attributes are written, and a shared constant would tie the group default to the param default although nothing here says they must move together. Each class therefore gets its own private set. The repetition that matters is the one within a class, where a mismatch breaks reading.

The constants are private, so the public surface does not grow. XmlSerializer works with public instance members, so a private const does not become part of the XML, and since a const is not an instance field it adds nothing to what the Serializable attribute covers either. The param constant for the display type has the enum type, and DefaultValue receives the same enum value as before; the sort index stays an int 0. The property names, their types and the enum itself are untouched. That matters because the motion watch entry switches on the enum members, and several tools walk the Groups array of the loaded layout.

For ordinary input the outcome is identical. A Param element with only a Name gives DisplayAs.Double, IsReadOnly false, IsVisible true, IsEnabled true and SortIndex 0 under the present lines, and the same five values afterwards. A Group element carrying ShowTitle="false" and nothing else besides its name gives ShowTitle false and the other three flags true in both cases, since the serializer assigns only the attribute that is present.

The comments need to move with the code. The one on the Group constructor says it sets the same values that DefaultValue declares and warns about the two disagreeing, and the one on Param says they must match. Once both sides draw on the same constants, the text should say that, while keeping the reason about omitted attributes, because that reason is why the constructors must not be dropped as redundant. If the schema used to validate the layout file declares defaults of its own, those remain a separate statement that still has to be checked whenever a constant changes.

A useful test would compare, for every property of Group and Param with a DefaultValue attribute, the attribute's value with the one on a freshly constructed object. A second would pin the literal defaults themselves, so that altering a constant is a deliberate act. A round trip of a default object and of one with every flag flipped would cover the serializer's side, with the default object writing none of the defaulted attributes.

@@ -33,70 +33,84 @@
         [Serializable]
         public class Group : INamed
         {
+            // The value of each attribute that the file leaves out. DefaultValue and the
+            // constructor both use these, so the two cannot disagree.
+            private const bool DefaultShowTitle = true;
+            private const bool DefaultIsVisible = true;
+            private const bool DefaultIsEnabled = true;
+            private const bool DefaultIsExpanded = true;
+
             [XmlArrayItem("Param", IsNullable = false)]
             public Param[] Params { get; set; }
 
             [XmlAttribute]
             public string Name { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultShowTitle)]
             public bool ShowTitle { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultIsVisible)]
             public bool IsVisible { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultIsEnabled)]
             public bool IsEnabled { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultIsExpanded)]
             public bool IsExpanded { get; set; }
 
             /// <summary>
-            /// The constructor sets the same values that DefaultValue declares, because
+            /// The constructor uses the same constants as the DefaultValue attributes, because
             /// XmlSerializer omits an attribute equal to its DefaultValue and then never assigns it
-            /// on read. If the two disagree, a missing attribute would not round-trip.
+            /// on read. A missing attribute keeps the value set here, so it round-trips.
             /// </summary>
             public Group()
             {
-                ShowTitle = true;
-                IsVisible = true;
-                IsEnabled = true;
-                IsExpanded = true;
+                ShowTitle = DefaultShowTitle;
+                IsVisible = DefaultIsVisible;
+                IsEnabled = DefaultIsEnabled;
+                IsExpanded = DefaultIsExpanded;
             }
         }
 
         [Serializable]
         public class Param : INamed
         {
+            // Shared by DefaultValue and the constructor, as in Group.
+            private const DisplayAs DefaultDisplayAs = DisplayAs.Double;
+            private const bool DefaultIsReadOnly = false;
+            private const bool DefaultIsVisible = true;
+            private const bool DefaultIsEnabled = true;
+            private const int DefaultSortIndex = 0;
+
             [XmlAttribute]
             public string Name { get; set; }
 
-            [XmlAttribute, DefaultValue(DisplayAs.Double)]
+            [XmlAttribute, DefaultValue(DefaultDisplayAs)]
             public DisplayAs DisplayAs { get; set; }
 
-            [XmlAttribute, DefaultValue(false)]
+            [XmlAttribute, DefaultValue(DefaultIsReadOnly)]
             public bool IsReadOnly { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultIsVisible)]
             public bool IsVisible { get; set; }
 
-            [XmlAttribute, DefaultValue(true)]
+            [XmlAttribute, DefaultValue(DefaultIsEnabled)]
             public bool IsEnabled { get; set; }
 
-            [XmlAttribute, DefaultValue(0)]
+            [XmlAttribute, DefaultValue(DefaultSortIndex)]
             public int SortIndex { get; set; }
 
             /// <summary>
-            /// These must match the DefaultValue attributes above for the same reason. An omitted
-            /// attribute keeps whatever the constructor set.
+            /// Uses the same constants as the DefaultValue attributes above, for the same reason as
+            /// in Group. An omitted attribute keeps whatever the constructor set.
             /// </summary>
             public Param()
             {
-                DisplayAs = DisplayAs.Double;
-                IsReadOnly = false;
-                IsVisible = true;
-                IsEnabled = true;
-                SortIndex = 0;
+                DisplayAs = DefaultDisplayAs;
+                IsReadOnly = DefaultIsReadOnly;
+                IsVisible = DefaultIsVisible;
+                IsEnabled = DefaultIsEnabled;
+                SortIndex = DefaultSortIndex;
             }
         }
 
